The shop-navigation popup can show a currency that does not belong to the current request. When the parameters carry no currency, the icon from the previous use stays on screen. When the currency arrives as anything but a boxed int or an int-based enum, such as a long, text or null, the update throws before panels and buttons are refreshed. Each set of parameters with data should decide the icon afresh. Integers up to 64-bit signed and enum names or numbers as text should be understood, and missing or unreadable entries should count as None. An icon set separately should last only until then.

ParamChanged has two ways of dealing with the currency, and they do not do the same work. If the map contains the CurrencyType key, the value goes to both CurrencyViewer.SetType and UpdateLayerMessage. If the key is absent, only UpdateLayerMessage runs, with CurrencyType.None. The viewer hears nothing in that case, so it goes on showing whatever it showed last, and the normal panel comes up with an icon that has nothing to do with the current parameters.

The second weakness is the cast in the first branch. The entry is an object and is unboxed with a plain (int) cast. That works for a boxed int, and the runtime also lets an enum backed by int through, so the present comment is slightly stricter than reality. A boxed long, short or string fails with InvalidCastException, and a null entry fails with NullReferenceException. The failure comes before SetType, before the panel switch and before UpdateButtons, so the popup keeps the panels, labels and icon of its previous use. Since this handler probably runs inside a property subscription, the exception may do wider harm than one bad refresh.

Both faults end the same way for the player: state from an earlier request presented as if it were the current one. I therefore want one step that always yields a CurrencyType, followed by one unconditional path that passes it to the viewer and to the panel choice. With the if and else gone, the two consumers cannot drift apart again.

Two examples show the difference. Suppose the popup is first filled with CurrencyType.Ruby and then with a data map that lacks the key. Today the second call switches to the normal panel but never calls SetType, so the viewer is still set to Ruby. With the new code ReadCurrencyType returns None and SetType(None) runs. Now suppose the entry is a boxed long of 3. Today the cast throws and nothing after it happens. With the new code the type code is Int64, the value fits in an int, and (CurrencyType)3 goes to the viewer and the panel choice just as a boxed int of 3 does.

For the reading itself I considered a chain of type checks, or wrapping Convert.ToInt32 in a catch. Convert.ToInt32 is too generous: it turns true into 1 and null into 0, and either could silently name a real currency. Switching on Convert.GetTypeCode is tighter. It reports the underlying integer type for a boxed enum and Empty for null, so the enum, an int and the other integer widths share one case, while booleans and floating-point values fall to the default and become None. An unsigned 64-bit value also lands there, which I accept because no sensible currency id needs that type.

Two details in that method need care. A long outside the int range must not be cast straight down, because it would wrap round to an unrelated currency, so it is checked first and becomes None. For text, Enum.TryParse accepts a name or a number, but on failure it leaves the out value at the enum's default, which need not be None. The failure case therefore returns None explicitly. Names are matched with exact case; I see no reason to be looser than the enum itself.

What works today keeps working. Opening the popup from equipment expansion stores an entry that is read back as CurrencyType.Ruby, and I only read the map, so that entry is untouched and takes the integer case. An int with no matching enum member is still passed on as it is, since rejecting it would be a separate decision. BoughtRuby remains the only type that brings up the full panel, and the early return for a null parameter or null map stays, because such a call carries no request to draw and running the button check without data could be unsafe.

There is one consequence for ChangeCurrencyIconExecuted. Parameters with a currency already call SetType after any earlier icon command, but parameters without one used to leave a custom icon alone. From now on every parameter change with data sets the type again, so a custom icon has to be sent after the parameters it belongs to. That is already the only order that makes sense when a currency is given, and I state it in the comment there. Ids of zero or below are still ignored.

Two things outside this logic have to be checked. SetType(None) should leave the viewer blank or neutral; a caller can already pass None through the map, so it is probably handled. CheckGotoShop may read the same entry with a cast of its own, in which case a long could still fail there, though by then the icon and panels are already right.

A test should fill the view with Ruby and then with a map lacking the key, and assert that the viewer ends on None with the normal panel active. Further cases should cover BoughtRuby given as an int, a long and its name, each bringing up the full panel, and a null entry, an unknown name and a long beyond int.MaxValue, each giving None without throwing. A last one should set a custom icon and confirm that the next parameters with data replace it.

@@ -1,7 +1,9 @@
 /*
  * Fills the shop-navigation popup from its view model on each parameter change. It picks the
  * currency shown, switches between the normal panel and the full-message panel, and relabels the
- * buttons from CheckGotoShop. Icon changes arrive as a separate command.
+ * buttons from CheckGotoShop. Each change that carries data sets the currency afresh, with None
+ * for a missing or unreadable one, so nothing is left over from the previous use. Icon changes
+ * arrive as a separate command and hold until the next such change.
  */
 using uFrame.MVVM.Attributes;
 using uFrame.MVVM.Views;
@@ -33,18 +35,11 @@
 		// A null parameter or null data map leaves the panels and buttons as they were.
 		if (arg1 == null || arg1.data == null) { return; }
 		
-		if (arg1.data.ContainsKey("CurrencyType"))
-		{
-			// The entry is unboxed as int before the enum cast, so it must hold a boxed int; any
-			// other boxed type throws InvalidCastException.
-			var type = (CurrencyType)(int)arg1.data["CurrencyType"];
-			CurrencyViewer.SetType(type);
-			UpdateLayerMessage(type);
-        }
-        else
-		{
-            UpdateLayerMessage(CurrencyType.None);
-		}
+		// The viewer is always given a type, None included. Skipping it when no currency is passed
+		// would keep the icon of the previous use on screen.
+		var type = ReadCurrencyType(arg1);
+		CurrencyViewer.SetType(type);
+		UpdateLayerMessage(type);
         // Only the result's Key is used. True shows the No button and labels Yes as Shop; false
         // hides No and labels it Accept.
         var layerResult = ShopNavigator.CheckGotoShop();
@@ -53,8 +48,9 @@
 
 	private void UpdateLayerMessage(CurrencyType type)
 	{
-        // Only BoughtRuby shows the full panel with the view model's message. Every other type,
-        // None included, shows the normal panel.
+        // Only BoughtRuby shows the full panel with the view model's message. Every other type
+        // shows the normal panel, including None, which also stands for a missing or unreadable
+        // currency.
         if (type == CurrencyType.BoughtRuby)
 		{
 			ViewBase.SetActive(PanelFull, true);
@@ -71,10 +67,42 @@
 	public override void ChangeCurrencyIconExecuted(ChangeCurrencyIconCommand command)
 	{
 		base.ChangeCurrencyIconExecuted(command);
-		// Ids of zero or below leave the current icon in place.
+		// Ids of zero or below leave the current icon in place. An icon set here lasts until the
+		// next parameter change with data, which sets the currency type again, so the command has
+		// to follow the parameters it belongs to.
 		if (command.Argument > 0)
 		{
 			CurrencyViewer.SetIcon(command.Argument);
+		}
+	}
+
+	// Reads the currency from the parameter map. The map holds plain objects, so the entry may be
+	// the enum itself, a boxed integer of another width, or text with the name or number. A missing,
+	// null or unreadable entry gives None.
+	private static CurrencyType ReadCurrencyType(ObjectParam param)
+	{
+		if (!param.data.ContainsKey("CurrencyType")) { return CurrencyType.None; }
+
+		object entry = param.data["CurrencyType"];
+		// GetTypeCode reports the underlying integer type for a boxed enum, and Empty for null.
+		switch (System.Convert.GetTypeCode(entry))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+				var number = System.Convert.ToInt64(entry);
+				// Beyond the int range the cast would wrap round to an unrelated currency.
+				if (number < int.MinValue || number > int.MaxValue) { return CurrencyType.None; }
+				return (CurrencyType)(int)number;
+			case System.TypeCode.String:
+				CurrencyType parsed;
+				return System.Enum.TryParse((string)entry, out parsed) ? parsed : CurrencyType.None;
+			default:
+				return CurrencyType.None;
 		}
 	}
 
